The development phase assumes that the boss always has a full set of bullet balls. If the controller's ball list is empty, the phase never ends: the boss stays immune, keeps firing, and every ball activation throws. An empty slot or an already destroyed ball breaks entry into the phase, and a ball destroyed without dying leaves the phase waiting forever. The phase should count only balls that are really there, count each one once, and move on to NextState when none is left, including when there were none to begin with.

The phase ends in exactly one place today: inside BulletBallOnDiedListener, when _numOfBallBulletsLeft reaches zero after a decrement. That counter is set in StateEnter from BulletBallControllers.Count, so it measures how long the controller's list is, not how many balls can still die. Whenever the two differ, the exit is either unreachable or reached at the wrong moment. Since the boss is immune during this phase, an unreachable exit means the fight cannot be finished.

The plainest case is an empty list. StateEnter attaches no listeners, sets the counter to 0 and adds nothing to _activeBulletBallControllers. No ball can die, so the comparison with zero is never evaluated. When the activation stopwatch runs out, Random.Range(0, 0) returns 0, and indexing an empty list with 0 throws ArgumentOutOfRangeException. The stopwatch is reset before that, so the exception comes back at each interval while the boss goes on shooting.

A list of three with its middle slot empty fails earlier. The first ball gets its speed and listener, then the loop throws on the second entry. The counter is never assigned, the rotation is not stopped and the pool is not filled. A destroyed ball behaves much the same, because GetComponent on a destroyed Unity object throws. With the new behaviour the same list gives a pool of two and a counter of 2, and the phase ends after two deaths.

The underlying trouble is that the counter and the pool are two records of the same fact, filled separately and reduced separately. I make the pool the only authority: the entry loop adds each usable ball as it hooks up its listener, and the counter becomes the pool's Count wherever it is refreshed. I keep the field because it is a serialized read-only display in the inspector, and showing the true number of remaining balls is what it is for.

Building the pool that way means it has to start empty. The list is serialized and only ever appended to at entry, so leftovers from an earlier visit, or entries stored in the inspector, would now inflate the count directly. Clearing it before the loop settles that. After a normal finish every ball has been removed anyway, so the clear does nothing in the ordinary case.

For the empty phase, the tempting move is to call ChangeState straight from StateEnter. I avoid it because that would start a transition while the controller is probably still in the middle of the current one, and whether it tolerates such nesting would have to be checked. Testing the count at the top of StateUpdate is safer: entry completes, and the first update moves on. The test comes before the stopwatches advance, so a phase without balls fires no shot, whatever FireInterval is.

The same spot handles a ball that disappears mid-phase without raising OnDied. Today such a ball remains in the pool and in the counter, so with two balls, one killed and one destroyed silently, the counter stays at 1 for good. Pruning entries that compare equal to null picks it up at the next update, because Unity's overloaded equality treats destroyed objects as null. The pool then drops to 0 and the phase ends. Pruning every frame is cheap for a list this short, and the lambda captures nothing. It also guarantees that the random pick has at least one entry to choose from, which I want the comment there to state.

The death listener has a related weakness: it ignores the result of Remove and decrements regardless. If one ball raised OnDied twice, a phase with two balls would go from 2 to 0 and end with a living ball still in orbit. Letting the listener act only when the ball was really in the pool makes each ball count once. For ordinary single deaths the sequence is unchanged, and the last death still triggers the transition immediately instead of waiting for the next update.

With two routes to the exit, the detaching and the ChangeState call belong in one shared method. The detaching loop walks the controller's full list and calls GetComponent on every entry, so it needs to skip missing balls as well; otherwise the phase would throw just before moving on. I also want a flag there, reset at entry, so that StateUpdate running once more after the final death cannot request the transition a second time. Whether the controller ever permits that extra update I have not established, and the flag makes the question harmless.

One limit is deliberate. A ball that died before this phase but whose object still exists is counted as before, since nothing in this state tells me how to recognise it. I would rather leave that than guess at an entity's health from here. Callers see no changed signature, and a complete set of balls that each die once produces the same count and the same transition as now.

Tests should pin down the following: an empty list reaches NextState on the first update without a shot; three slots with one empty finish after two deaths; a ball destroyed silently stops being waited for; a repeated death event lowers the count only once; and ChangeState is called a single time even if another update follows. A second entry into the state should also begin with a count equal to the balls present at that moment.

@@ -2,8 +2,9 @@
  * Boss phase in which the boss stays immune and fires on a fixed interval while its orbiting
  * bullet balls must be destroyed. Every BulletActivationInterval, one ball still alive is picked
  * at random and asked to open its vulnerable window. Each ball death removes that ball from the
- * active list and decrements a counter. When the counter reaches zero, the death listeners are
- * detached and the controller moves to NextState.
+ * active list, and a ball destroyed without dying is dropped from it as well. Empty slots in the
+ * controller's ball list are skipped. When no ball is left, or none was there at entry, the death
+ * listeners are detached and the controller moves to NextState.
  */
 using UnityEngine;
 using StatSystem;
@@ -20,6 +21,7 @@
 
 	EntityWeaponSystemManager _bossEntityWeaponSystemManager;
 	MB_BH_BossStateController _mb_bh_BossStateController;
+	bool _hasPhaseEnded;
 
 	public float FireInterval = 1f;
 	public float BulletBallsSpeed = 50f;
@@ -39,26 +41,47 @@
 		// by an MB_BH_BossStateController.
 		_mb_bh_BossStateController = bossStateController as MB_BH_BossStateController;
 
+		_hasPhaseEnded = false;
+
+		// Leftovers from an earlier visit would be counted as balls of this one.
+		_activeBulletBallControllers.Clear();
+
 		foreach (BulletBallController bulletBallController in _mb_bh_BossStateController.BulletBallControllers)
 		{
+			// An empty slot or an already destroyed ball can never die, so it must not be counted.
+			if (bulletBallController == null)
+			{
+				continue;
+			}
+
 			bulletBallController.Speed = BulletBallsSpeed;
 			bulletBallController.ShouldRotate = true;
 
 			bulletBallController.GetComponent<EnemyEntity>().OnDied.AddListener(BulletBallOnDiedListener);
+
+			_activeBulletBallControllers.Add(bulletBallController);
 		}
 
-		// The count is taken at entry, and each ball death subtracts one, so the state ends only
-		// after as many deaths as there were balls here.
-		_numOfBallBulletsLeft = _mb_bh_BossStateController.BulletBallControllers.Count;
+		// The count always follows the pool. If it is zero already, the first StateUpdate ends the
+		// phase, so that no state change starts while this state is still being entered.
+		_numOfBallBulletsLeft = _activeBulletBallControllers.Count;
 
 		_BossStateController.BossEnemyEntity.GetComponent<Rotate2D>().RotationSpeed = 0f;
-
-		_activeBulletBallControllers.AddRange(_mb_bh_BossStateController.BulletBallControllers);
 	}
 
 	public override void StateUpdate()
 	{
 		base.StateUpdate();
+
+		// A ball destroyed without dying raises no OnDied, so it is dropped from the pool here.
+		_activeBulletBallControllers.RemoveAll(bulletBallController => bulletBallController == null);
+		_numOfBallBulletsLeft = _activeBulletBallControllers.Count;
+
+		if (_numOfBallBulletsLeft == 0)
+		{
+			EndPhase();
+			return;
+		}
 
 		_fireStopwatch += Time.deltaTime;
 		_bulletActivationStopwatch += Time.deltaTime;
@@ -74,8 +97,9 @@
 		{
 			_bulletActivationStopwatch = 0f;
 
-			// Random.Range with ints excludes the upper bound, so any list index can be chosen;
-			// Deactivate ignores a ball that is already in a window.
+			// An empty pool has ended the phase above, so there is a ball to pick. Random.Range with
+			// ints excludes the upper bound, so any list index can be chosen; Deactivate ignores a
+			// ball that is already in a window.
 			int randomIndex = Random.Range(0, _activeBulletBallControllers.Count);
 			_activeBulletBallControllers[randomIndex].Deactivate();
 		}
@@ -83,19 +107,39 @@
 
 	void BulletBallOnDiedListener(DestroyableStatEntity destroyableStatEntity)
 	{
-		// Dead balls leave the random pool, so later activations pick only living ones.
-		_activeBulletBallControllers.Remove(destroyableStatEntity.GetComponent<BulletBallController>());
+		// Dead balls leave the random pool, so later activations pick only living ones. A repeated
+		// death event for a ball that has already left the pool must not count again.
+		if (!_activeBulletBallControllers.Remove(destroyableStatEntity.GetComponent<BulletBallController>()))
+		{
+			return;
+		}
 
-		_numOfBallBulletsLeft--;
+		_numOfBallBulletsLeft = _activeBulletBallControllers.Count;
 
 		if (_numOfBallBulletsLeft == 0)
 		{
-			foreach (BulletBallController bulletBallController in _mb_bh_BossStateController.BulletBallControllers)
+			EndPhase();
+		}
+	}
+
+	void EndPhase()
+	{
+		// Both a ball death and StateUpdate can find the pool empty; only the first one counts.
+		if (_hasPhaseEnded)
+		{
+			return;
+		}
+
+		_hasPhaseEnded = true;
+
+		foreach (BulletBallController bulletBallController in _mb_bh_BossStateController.BulletBallControllers)
+		{
+			if (bulletBallController != null)
 			{
 				bulletBallController.GetComponent<EnemyEntity>().OnDied.RemoveListener(BulletBallOnDiedListener);
 			}
+		}
 
-			_BossStateController.ChangeState(NextState);
-		}
+		_BossStateController.ChangeState(NextState);
 	}
 }
